A subscriber link statistic holds a click count but offers no way to work with it. Anyone who wants to count further clicks, or bring together the statistics of several subscribers for the same link, has to do the arithmetic by hand, and nothing stops them from mixing links, subtracting clicks or overflowing the count.

Let the statistic raise its own count, take over the clicks of another statistic of the same link, and combine many statistics into one per link for a chosen subscriber. Invalid input should be refused. Nothing is saved implicitly, and assigning the count directly keeps working as today.

The class describes itself as a statistic of link clicking by a subscriber, yet the only thing it does with the number of clicks is store it. The setter of Clicks passes whatever it is given to SetValue, and its own comment says that nothing here increments the value or rejects a negative count. So the meaning of the number lives entirely with whoever writes it.

That is tolerable for a single increment, but awkward once two statistics have to become one. If the same person turns out to be two subscribers, or if a group of subscribers is to be summarised as one, the code doing it must match records by LinkID, add the numbers, decide what happens to the originals and guard the sum. Each of those steps is easy to get slightly wrong, and each concerns the meaning of this record, not the caller.

Take two statistics for link 5, one with 3 clicks and one with 4. Today a caller writes the sum 7 into the first through the setter, and the second still says 4 unless the caller remembers to clear it. Running the same code again gives 11. If the second record belongs to link 8, the sum is still 7 and is simply wrong, because the setter has no notion of which link the added clicks came from.

With the new TakeClicksFrom, the same pair ends as 7 on the target and 0 on the source, and a second call adds 0, so the target stays at 7. With link 8 as the source the call throws an ArgumentException before either record changes. I prefer moving clicks to copying them, because a total over both records is then the same before and after, which is what one expects of a merge. The exceptions are a count that reaches its maximum and a stored negative count, which is taken as no clicks.

The base operation is AddClicks, which takes how many clicks to add and refuses a negative number. I don't put that refusal into the Clicks setter. The setter accepts anything today, and other code may assign through it, perhaps when it copies or imports data, so tightening it would alter behaviour that nobody asked to alter. The setter therefore keeps its single SetValue call, and only its comment changes, since the claim that nothing here increments the value would no longer be true of the class.

Because the setter stays permissive, a record can already hold a negative number, and the new arithmetic needs a rule for it. I read such a count as no clicks through a small private property, CountedClicks. A record holding -3 that receives 2 clicks ends at 2, not at -1. Reading Clicks itself still returns -3 until something is added, so plain readers see no difference.

The upper end needs a rule as well. Adding 1 to a count of int.MaxValue in ordinary unchecked int arithmetic wraps to -2147483648, and the setter would store that without complaint. I add in long and cut the result at int.MaxValue. Throwing on overflow is the alternative, but click counting probably happens while someone is following a link, and a failing request is a worse outcome than a statistic that stops growing at two billion. The comments say that the excess is dropped.

For many records at once, repeated merging would work, but it would empty every source, which is wrong for a summary. CombineByLink therefore only reads its input and builds fresh records for the subscriber it is given. For records (link 5, 3 clicks), (link 8, 1 click), (link 5, 4 clicks) and subscriber 12 it returns two records, link 5 with 7 clicks and link 8 with 1. The result keeps the order in which links first appear, since a list filled beside the dictionary costs nothing and saves callers from an order that depends on hashing.

Both merging paths have to know that a record really points at a link. The getter of LinkID returns 0 for a missing value, and its comment already warns that an unset link cannot be told from a zero one. Two unset records would compare as equal, so a plain comparison of LinkID would happily merge statistics of nothing in particular. A shared check, CheckLink, refuses null and any LinkID that is not positive, and both operations use it. Merging a record with itself is refused too: it would double the count and then clear it, losing everything.

Building combined records calls for a way to start a statistic for a link and a subscriber, so I add a constructor taking both identifiers. It sets Clicks to 0 explicitly, so that a freshly made record carries a real number when it is saved and not an empty column. It does not judge the identifiers itself. CombineByLink checks the subscriber and every link before it gets there, and the existing parameterless constructor is equally lenient. The two arguments are both int and could be swapped by mistake, so the documentation names the order plainly.

I deliberately leave saving out of all of this. SetObject already hands the record to SubscriberLinkInfoProvider.SetSubscriberLinkInfo, and the provider also looks records up by link and subscriber, so persistence has a home. A merge touches two rows, and whether the emptied one should be saved or deleted, and in which transaction, is the caller's decision. It also means that a caller saving combined records must consider that the chosen subscriber may already have a row for the same link. The remarks on CombineByLink point that out.

This does not make counting atomic. Two requests that load the same row, each add 1 and save will probably still lose one click, just as they would with hand-written addition. Solving that needs an increment in the database, which belongs to the provider and not to an object held in memory. I'd rather state in the class remarks that the methods work in memory than let the name AddClicks suggest more than it delivers.

Compatibility looks simple. TYPEINFO, which the provider and the list info build on, is not involved, no column is introduced, and the additions are new members alongside the old ones. The new constructor takes two integers, which cannot be confused with the existing one taking a record and a bool. CountedClicks is private and carries no DatabaseField attribute, so it should not be taken for a stored field.

Tests should pin the numbers above: 3 and 4 giving 7 and 0, a repeated merge leaving 7, -3 plus 2 giving 2, and int.MaxValue plus 1 staying at int.MaxValue. They should also check that a negative amount, a different link, an unset link and a self-merge all throw with both counts untouched. For combining, the cases are the three-record example with its order, an empty input giving an empty list, the inputs keeping their counts, and a subscriber of 0 being refused. One last case should assign a negative number to Clicks directly and read it back, to prove that the setter is as permissive as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a statistic of link clicking by a subscriber.
     /// </summary>
+    /// <remarks>
+    /// The methods that count, move and combine clicks work in memory only. The changed or created records have to be
+    /// saved by the caller.
+    /// </remarks>
     [RegisterObject(typeof(SubscriberLinkInfoProvider))]
     public class SubscriberLinkInfo : AbstractInfo<SubscriberLinkInfo>
     {
@@ -57,7 +61,7 @@
             get
             {
                 // Missing or null values read as 0, so an unset LinkID cannot be told apart from a
-                // zero one here.
+                // zero one here. CheckLink therefore refuses 0 when statistics are put together.
                 return GetIntegerValue("LinkID", 0);
             }
             set
@@ -101,9 +105,21 @@
             }
             set
             {
-                // The value is stored as given; nothing here increments it or rejects a negative
-                // count.
+                // The value is stored as given, even a negative one. Use AddClicks to raise the
+                // present count safely.
                 SetValue("Clicks", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Number of clicks used when counts are added up. A negative stored count is taken as no clicks.
+        /// </summary>
+        private int CountedClicks
+        {
+            get
+            {
+                return Math.Max(0, Clicks);
             }
         }
 
@@ -136,6 +152,20 @@
         public SubscriberLinkInfo()
             : base(TYPEINFO)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor. Creates a statistic without clicks for the given link and subscriber.
+        /// </summary>
+        /// <param name="linkId">ID of the link.</param>
+        /// <param name="subscriberId">ID of the subscriber.</param>
+        public SubscriberLinkInfo(int linkId, int subscriberId)
+            : base(TYPEINFO)
+        {
+            LinkID = linkId;
+            SubscriberID = subscriberId;
+            Clicks = 0;
         }
 
 
@@ -163,6 +193,92 @@
         #endregion
 
 
+        #region "Public methods"
+
+        /// <summary>
+        /// Adds clicks to the count of this statistic. The count stops at the maximum integer value, clicks above it are dropped.
+        /// </summary>
+        /// <param name="count">Number of clicks to add, cannot be negative.</param>
+        public void AddClicks(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "[SubscriberLinkInfo.AddClicks]: The number of added clicks cannot be negative.");
+            }
+
+            // Sum in long so that a full count does not wrap round to a negative one
+            Clicks = (int)Math.Min((long)CountedClicks + count, int.MaxValue);
+        }
+
+
+        /// <summary>
+        /// Moves all clicks of another statistic of the same link to this one. The source is left with no clicks.
+        /// </summary>
+        /// <param name="source">Statistic to take the clicks from, it can belong to a different subscriber.</param>
+        public void TakeClicksFrom(SubscriberLinkInfo source)
+        {
+            CheckLink(source, "source");
+
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("[SubscriberLinkInfo.TakeClicksFrom]: The statistic cannot take clicks from itself.", "source");
+            }
+
+            if (source.LinkID != LinkID)
+            {
+                throw new ArgumentException("[SubscriberLinkInfo.TakeClicksFrom]: Both statistics must belong to the same link.", "source");
+            }
+
+            AddClicks(source.CountedClicks);
+            source.Clicks = 0;
+        }
+
+
+        /// <summary>
+        /// Combines statistics into new ones, one for each link, that belong to the given subscriber.
+        /// The links keep the order in which they first appear and the given statistics are not changed.
+        /// </summary>
+        /// <remarks>
+        /// The subscriber may already have a saved statistic for some of the links, the caller has to consider it before saving the result.
+        /// </remarks>
+        /// <param name="statistics">Statistics to combine.</param>
+        /// <param name="subscriberId">ID of the subscriber the new statistics belong to.</param>
+        public static List<SubscriberLinkInfo> CombineByLink(IEnumerable<SubscriberLinkInfo> statistics, int subscriberId)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException("statistics");
+            }
+
+            if (subscriberId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("subscriberId", "[SubscriberLinkInfo.CombineByLink]: The subscriber ID must be positive.");
+            }
+
+            var result = new List<SubscriberLinkInfo>();
+            var byLink = new Dictionary<int, SubscriberLinkInfo>();
+
+            foreach (SubscriberLinkInfo statistic in statistics)
+            {
+                CheckLink(statistic, "statistics");
+
+                SubscriberLinkInfo combined;
+                if (!byLink.TryGetValue(statistic.LinkID, out combined))
+                {
+                    combined = new SubscriberLinkInfo(statistic.LinkID, subscriberId);
+                    byLink.Add(statistic.LinkID, combined);
+                    result.Add(combined);
+                }
+
+                combined.AddClicks(statistic.CountedClicks);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+
         #region "Private methods"
 
         /// <summary>
@@ -185,6 +301,20 @@
             SubscriberLinkInfoProvider.SetSubscriberLinkInfo(this);
         }
 
+
+        /// <summary>
+        /// Throws an exception if the statistic is missing or does not refer to any link.
+        /// </summary>
+        /// <param name="statistic">Statistic to check.</param>
+        /// <param name="paramName">Name of the checked parameter for the exception.</param>
+        private static void CheckLink(SubscriberLinkInfo statistic, string paramName)
+        {
+            if ((statistic == null) || (statistic.LinkID <= 0))
+            {
+                throw new ArgumentException("[SubscriberLinkInfo.CheckLink]: The statistic must exist and refer to a link.", paramName);
+            }
+        }
+
         #endregion
     }
 }
